The units behind our mission types are written down only in comments. Code that has a mission type and an amount cannot find out whether the amount is metres, seconds, score points, an adrenaline multiplier or a plain count. Nor can it tell whether the amount is a best value, such as the longest skully combo. Any text or progress display has to keep its own list, and such lists drift apart. Make both facts available to code from the mission type itself. Existing mission types must keep their names and order, because mob data refers to them.

The comment above `MissionType` explains that distances are in metres and times in seconds, and it goes on to score points, skullies, adrenaline levels and uses of items and actions. That is useful to a person reading the enum, but none of it reaches the program. A bare `MissionType` value carries a name and a number, and the amount that belongs to it has no unit attached. Any code that wants to print "500 m" or "30 s" has to write its own mapping from mission type to unit.

Guessing the unit from the name does not work either. `HoldAdrenalineMultiplier` sounds like a multiplier, but its summary says it counts metres travelled at `adrenalineMultiplier` or above. `ReachAdrenalineMultiplier` is the one whose amount really is a multiplier. A second distinction is just as easy to miss: `CollectSkulliesCombo` is the longest combo and `ReachAdrenalineMultiplier` is the highest multiplier, so their amounts are best values, and adding two of them together makes no sense.

I want the answer to sit next to the enum, because whoever adds a mission type works there and already has to decide what it counts. So I add a small `MissionUnit` enum with `Count`, `Metres`, `Seconds`, `Points` and `Multiplier`, and a static class `MissionTypeExtensions` with two extension methods. `GetUnit` returns the unit, and `IsBestValue` says whether the amount is a best value. The multiplier gets its own unit because a level such as x5 is neither a score nor a number of things that happened.

I considered putting an attribute on each enum member instead. That would keep the unit right beside the name, but reading it back needs reflection, and every member would have to be touched to state something that a short switch expresses in one place. Splitting `MissionType` into one enum per unit is not an option, since the comment says mob data names these values as they are. Other code also builds `MissionType[]` arrays that mix kinds, for example with `ReachDistance` in one and `NearMiss` in another, so a single enum has to remain.

Take a mission of type `HoldAdrenalineMultiplier` with an amount of 500. Today the value alone gives code no hint that 500 is a distance, and its name points the wrong way. With the new methods, `GetUnit` returns `MissionUnit.Metres` and `IsBestValue` returns false. For `ReachAdrenalineMultiplier` with an amount of 5, `GetUnit` returns `MissionUnit.Multiplier` and `IsBestValue` returns true, so a display can write x5 and knows not to add a later 4 to it.

`CollectSkulliesCombo` shows why the two questions are separate methods. Its unit is `Count`, the same as for ordinary pickups, yet it is a best value. If "best" were folded into the unit, I would need a second kind of count and probably a second kind of multiplier later on. With two independent answers, a caller that only formats text can ignore `IsBestValue` altogether.

The switch names every type measured in metres, seconds, points or a multiplier, and everything else falls to `Count`. That suits jumps, stomps, items, NPCs and weathers, which are all things that happen a number of times. The cost is that a future distance type would silently be reported as a count if nobody adds it to the switch. Throwing for unlisted values would catch that, but it would require listing every counting type and could interrupt play over a label. I accept the default and state the duty in the comment above the enum, where the person adding a value will read it. An undefined number cast to `MissionType` also gives `Count`.

Nothing about the existing members changes: no name, no position and therefore no underlying number. Comparisons such as the one `MissionInGame` makes against `MissionType.SmashNpc` keep their result. I also sharpen three summaries so that they agree with the new methods: `HoldAdrenalineMultiplier` says outright that its metres are not a multiplier, and the two best-value types say that they are not sums. It still has to be checked that the names `MissionUnit` and `MissionTypeExtensions` are free in the rest of the program.

A test should pin the unit of every `MissionType` value in a table, so that a newly added value fails until someone decides its unit, which makes up for the quiet default. The rows that matter most are `HoldAdrenalineMultiplier` as `Metres`, `AdrenalineTime` as `Seconds` and `ReachAdrenalineMultiplier` as `Multiplier`, because all three names contain "Adrenaline" and each has a different unit. The test should also assert that `IsBestValue` is true for exactly `CollectSkulliesCombo` and `ReachAdrenalineMultiplier`.

@@ -3,6 +3,9 @@
  * distances in metres and times in seconds from the distance and time events, score points,
  * skullies, adrenaline levels, uses of items and actions, items, NPCs, vehicles and weathers. Mob
  * data names these values as they are.
+ *
+ * MissionTypeExtensions tells code the unit of each value and whether it is a best value. A new
+ * value that is not a plain count has to be added to GetUnit, one that is not a sum to IsBestValue.
  */
 public enum MissionType
 {
@@ -20,7 +23,7 @@
 	TravelDistanceGrind,
 	/// <summary>Metres close to the reaper (reaperclosedistance).</summary>
 	TravelDistanceReaperClose,
-	/// <summary>Metres travelled at adrenalineMultiplier or above without dropping under it (reacheddistance).</summary>
+	/// <summary>Metres, not a multiplier, travelled at adrenalineMultiplier or above without dropping under it (reacheddistance).</summary>
 	HoldAdrenalineMultiplier,
 	/// <summary>Seconds alive (survivetime).</summary>
 	SurviveTime,
@@ -32,13 +35,13 @@
 	ScorePoints,
 	/// <summary>Skullies picked up anywhere (skulliescollected).</summary>
 	CollectSkullies,
-	/// <summary>The longest skully combo (skulliescollectedcombo).</summary>
+	/// <summary>The longest skully combo, a best value and not a sum (skulliescollectedcombo).</summary>
 	CollectSkulliesCombo,
 	/// <summary>Skullies picked up in the air (skulliescollected).</summary>
 	CollectSkulliesOnAir,
 	/// <summary>Skullies picked up from treasures (skulliescollected).</summary>
 	CollectSkulliesTreasureCave,
-	/// <summary>The highest adrenaline multiplier (reachedadrenalinemultiplier).</summary>
+	/// <summary>The highest adrenaline multiplier, a best value and not a sum (reachedadrenalinemultiplier).</summary>
 	ReachAdrenalineMultiplier,
 	/// <summary>Near misses, itemTag/itemId for one kind of trap (nearMissEvent).</summary>
 	NearMiss,
@@ -81,3 +84,54 @@
 	/// <summary>Weathers lived through, weatherId/weatherLevel for one kind (survivedWeather).</summary>
 	SurviveWeather
 }
+
+/// <summary>What the amount of a mission is measured in.</summary>
+public enum MissionUnit
+{
+	/// <summary>A number of things or of times something happens.</summary>
+	Count,
+	/// <summary>A distance in metres.</summary>
+	Metres,
+	/// <summary>A time in seconds.</summary>
+	Seconds,
+	/// <summary>Score points.</summary>
+	Points,
+	/// <summary>An adrenaline multiplier.</summary>
+	Multiplier
+}
+
+public static class MissionTypeExtensions
+{
+	/// <summary>The unit of a mission's amount; Count for every type not named here.</summary>
+	public static MissionUnit GetUnit(this MissionType missionType)
+	{
+		switch (missionType)
+		{
+		case MissionType.ReachDistance:
+		case MissionType.TravelDistanceNoAccidents:
+		case MissionType.TravelDistanceSprinting:
+		case MissionType.TravelDistanceVehicle:
+		case MissionType.TravelDistanceWarp:
+		case MissionType.TravelDistanceGrind:
+		case MissionType.TravelDistanceReaperClose:
+		case MissionType.HoldAdrenalineMultiplier:
+			return MissionUnit.Metres;
+		case MissionType.SurviveTime:
+		case MissionType.AdrenalineTime:
+		case MissionType.AirTime:
+			return MissionUnit.Seconds;
+		case MissionType.ScorePoints:
+			return MissionUnit.Points;
+		case MissionType.ReachAdrenalineMultiplier:
+			return MissionUnit.Multiplier;
+		default:
+			return MissionUnit.Count;
+		}
+	}
+
+	/// <summary>True if the amount is the best value reached, which must not be added up.</summary>
+	public static bool IsBestValue(this MissionType missionType)
+	{
+		return missionType == MissionType.CollectSkulliesCombo || missionType == MissionType.ReachAdrenalineMultiplier;
+	}
+}
